The shift dialog accepts work times that cannot describe a real shift. OK only checks that each time is chosen and each range is an integer, so a negative range, overlapping segments, or a segment that starts and ends at the same moment is saved and then skews attendance. OK should refuse these, along with a late-grace range as long as its segment or longer, and say what is wrong while the dialog stays open. Shifts running past midnight must remain possible, but the user should confirm them first, since swapped times look the same. Existing messages stay as they are.

The OK handler looks at every field on its own. A time has to be non-empty and a range has to get through int.TryParse, and nothing compares one field with another. The comment beside the first range check even admits that "-3" passes because only parsing is tested. So the dialog can end with true while holding a shift that makes no sense, and the user gets no hint of it.

The result matters beyond the window. The view model that opens this dialog posts window.WorkTime to the server and inserts it at the top of its list, so this handler is the natural last point where a person can still correct the input. The server may have checks of its own, but I can't count on that, and an error from there would probably be less precise than one raised beside the field.

Take the range first. With "-3" as the first late-grace range, int.TryParse succeeds today, the handler moves on, and int.Parse later puts -3 into FirstTimeRange. A grace of minus three minutes has no sensible meaning. Under the new check the text still parses, but the value is below zero, so the user sees 第一考勤段迟到宽限范围不能小于0 and the handler returns. Zero stays legal, because "no grace at all" is a reasonable rule.

The six range checks share one shape, so I want a single helper that takes the field's name and its text. It builds the existing prompt as 请输入 plus the name, which gives exactly the wording used now for blank or non-integer input. The local variable that only receives the parse result then leaves the handler. Repeating a negative test six times inline would work too, but it is easy to miss one of the six, and the two rules belong together.

The times are harder, because end before start is not always wrong. A duty from 22:00 to 06:00 is legitimate and can be saved today. A plain "end must be later than start" rule would take that away. So I measure forward around the clock instead: the elapsed time from one moment to the next is the difference, plus a day if the difference is negative. From 22:00 to 06:00 that is 8 hours.

With that measure, order across the whole shift becomes one question: do all the forward steps, from the first start to the last end, add up to less than 24 hours? If the times really follow one another, they do. If a segment reaches back into the one before it, the clock has to go round again and the total reaches a day or more. That covers overlap, containment and a swapped pair among several segments without a separate rule for each.

As an example, take a four-sign shift of 08:00 to 12:00 and 11:00 to 17:00. Today all four times are non-empty, so it is accepted. Under the new rule the steps are 4, 23 and 6 hours, 33 in total, so it is refused with a message that the segments must be in order and must not overlap. Moving the second start to 13:00 gives 4, 1 and 4 hours, 9 in total, and it passes. A second segment starting exactly at 12:00 also passes, since its step is zero and touching segments do not overlap.

One mistake this sum cannot see is a two-sign shift entered backwards. 17:00 to 08:00 comes to 15 hours, which looks just like a night duty. Refusing it would break real night shifts, and accepting it silently would leave the commonest slip uncaught. So when the shift reaches or passes midnight I ask a yes/no question. Yes carries on, and No returns to the dialog with everything still filled in. The same question covers a morning and an afternoon segment entered in reverse order, such as 14:00 to 17:00 followed by 08:00 to 12:00, which adds up to 22 hours.

The cost is that someone editing an existing night shift answers the question on every save. I accept that, because remembering the answer would need somewhere to keep it, and nothing here calls for that. The question uses the standard WPF MessageBox with Yes and No buttons. The project's own message box is used here only with an owner and a text, and I would rather not assume it offers a choice.

Within one segment there are two more cases. If start and end are equal, the length is zero and there is nothing to attend, so I refuse it. And a late-grace range that is not shorter than the segment means nobody can ever count as late: with 08:00 to 12:00 the segment is 240 minutes, so a grace of 240 or more is rejected and 239 is allowed. I run this straight after that segment's range checks, so the message appears before any complaint about a later segment. The grace text is known to be a non-negative integer by then, and parsing it again is safe.

I leave the valid-swipe range alone apart from the sign. It would be tempting to require that the swipe windows of neighbouring times do not meet, but whether the window lies before, after or on both sides of a time is not settled by this dialog. Guessing could reject shifts that work well with the default of 30 minutes.

CurrentTime is a string, and I have to turn it into a time of day. DateTime.TryParse handles plain "08:00" as well as values with seconds or a date in front, and I keep only TimeOfDay. If a value still can't be read, I let the comparison pass rather than block the save. The format comes from the time control and from stored models, and a reading failure would not prove that the shift is wrong. It is worth checking which format the control really yields, because an unexpected one would quietly switch the time checks off.

Only the segments the checked radio button needs should take part. The order check therefore collects the first pair always, the second for four or six sign-ins and the third for six, the same conditions the handler already uses. Leftover times in a collapsed grid then cannot block a two-sign shift. All checks sit before the first assignment to WorkTime, which matters when editing, because that object is the one passed in and a refused save must not leave it half changed. The comments about the default ranges, the single report per click and the parsed integers need to match the new rules too.

Tests should pin the boundaries: -1 refused and 0 accepted for every range, grace equal to the segment length refused and one minute less accepted, equal start and end refused, and touching segments accepted. For the order rule I would cover the 33-hour overlap, a total of exactly 24 hours such as 08:00 to 12:00 followed by 12:00 to 08:00, and a night shift answered both ways. A two-sign shift with odd values left in the hidden segments should still save, and the prompts for blank fields should keep their wording and order.

@@ -4,7 +4,9 @@
  * parameterless constructor builds a fresh WorkTimeModel and default range texts; the model
  * constructor runs it first, then replaces WorkTime and fills the controls according to SignCount.
  * Clicking a sign-count radio button shows or collapses the second and third time grids and
- * re-centres the window. OK validates only the segments that the checked button needs, copies them
+ * re-centres the window. OK validates only the segments that the checked button needs: ranges must
+ * not be negative, a late-grace range must be shorter than its segment, and the times must follow
+ * one another within 24 hours, with a question first if they reach midnight. It then copies them
  * into WorkTime and ends the dialog with DialogResult true, leaving the result in WorkTime.
  */
 using IxroVo.ControlLibrary;
@@ -12,6 +14,7 @@
 using Quabetor.HttpRequest.Models;
 using Quabetor.HttpRequest.Models.TeacherAttend;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 namespace Quabetor.Modules.TeacherAttend.Views.AttendSetting
@@ -27,6 +30,11 @@
         public WorkTimeModel WorkTime { get; set; }
 
         /// <summary>
+        /// 一整天的时长
+        /// </summary>
+        private static readonly TimeSpan FullDay = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// 添加构造函数
         /// </summary>
         public EditWorkTimeWindow()
@@ -51,9 +59,9 @@
                 IsValid = 1,
                 SchoolId = ConfigBase.SchoolId
             };
-            // Each segment defaults to 5 and 30, so a new shift passes the integer checks in
-            // BtnOK_Click without typing. The edit constructor overwrites only the ranges of the
-            // segments it loads.
+            // Each segment defaults to 5 and 30, so a new shift passes the range checks in
+            // BtnOK_Click without typing, provided each segment lasts longer than 5 minutes. The
+            // edit constructor overwrites only the ranges of the segments it loads.
             txtFirstTimeRange.Text = "5";
             txtFirstValidRange.Text = "30";
 
@@ -161,7 +169,8 @@
             if (string.IsNullOrEmpty(txtName.Text.Trim()))
             {
                 // Each check shows a message box owned by this window and then returns. The dialog
-                // stays open, and only the first failing field is reported.
+                // stays open, and only the first failing field is reported. The one exception is
+                // the midnight question in CheckTimeOrder, which lets OK go on when answered yes.
                 IxroVoMessageBox.Show(this, "请输入班次名称");
                 return;
             }
@@ -178,18 +187,20 @@
                 return;
             }
             //判断第一考勤段迟到宽限时间
-            int range;
-            // Blank or non-integer text, such as "5m" or "", fails here. A negative number like
-            // "-3" passes, since only parsing is tested.
-            if (!int.TryParse(txtFirstTimeRange.Text.Trim(), out range))
-            {
-                IxroVoMessageBox.Show(this, "请输入第一考勤段迟到宽限范围");
+            // Blank or non-integer text, such as "5m" or "", fails here, and so does a negative
+            // number like "-3". CheckRange shows the message itself.
+            if (!CheckRange("第一考勤段迟到宽限范围", txtFirstTimeRange.Text))
+            {
                 return;
             }
             //判断第一考勤段刷卡有效范围
-            if (!int.TryParse(txtFirstValidRange.Text.Trim(), out range))
-            {
-                IxroVoMessageBox.Show(this, "请输入第一考勤段刷卡有效范围");
+            if (!CheckRange("第一考勤段刷卡有效范围", txtFirstValidRange.Text))
+            {
+                return;
+            }
+            //判断第一考勤段时长
+            if (!CheckSegmentLength("第一考勤段", ucFirstStartTime.CurrentTime, ucFirstEndTime.CurrentTime, txtFirstTimeRange.Text))
+            {
                 return;
             }
             //最少四次考勤判断
@@ -208,15 +219,18 @@
                     return;
                 }
                 //判断第二考勤段迟到宽限时间
-                if (!int.TryParse(txtSecondTimeRange.Text.Trim(), out range))
-                {
-                    IxroVoMessageBox.Show(this, "请输入第二考勤段迟到宽限范围");
+                if (!CheckRange("第二考勤段迟到宽限范围", txtSecondTimeRange.Text))
+                {
                     return;
                 }
                 //判断第二考勤段刷卡有效范围
-                if (!int.TryParse(txtSecondValidRange.Text.Trim(), out range))
-                {
-                    IxroVoMessageBox.Show(this, "请输入第二考勤段刷卡有效范围");
+                if (!CheckRange("第二考勤段刷卡有效范围", txtSecondValidRange.Text))
+                {
+                    return;
+                }
+                //判断第二考勤段时长
+                if (!CheckSegmentLength("第二考勤段", ucSecondStartTime.CurrentTime, ucSecondEndTime.CurrentTime, txtSecondTimeRange.Text))
+                {
                     return;
                 }
             }
@@ -236,17 +250,25 @@
                     return;
                 }
                 //判断第三考勤段迟到宽限时间
-                if (!int.TryParse(txtThirdTimeRange.Text.Trim(), out range))
-                {
-                    IxroVoMessageBox.Show(this, "请输入第三考勤段迟到宽限范围");
+                if (!CheckRange("第三考勤段迟到宽限范围", txtThirdTimeRange.Text))
+                {
                     return;
                 }
                 //判断第三考勤段刷卡有效范围
-                if (!int.TryParse(txtThirdValidRange.Text.Trim(), out range))
-                {
-                    IxroVoMessageBox.Show(this, "请输入第三考勤段刷卡有效范围");
-                    return;
-                }
+                if (!CheckRange("第三考勤段刷卡有效范围", txtThirdValidRange.Text))
+                {
+                    return;
+                }
+                //判断第三考勤段时长
+                if (!CheckSegmentLength("第三考勤段", ucThirdStartTime.CurrentTime, ucThirdEndTime.CurrentTime, txtThirdTimeRange.Text))
+                {
+                    return;
+                }
+            }
+            //判断各考勤段先后顺序
+            if (!CheckTimeOrder())
+            {
+                return;
             }
             // The name is stored trimmed, which matches the test above that rejects names made
             // only of whitespace.
@@ -259,8 +281,8 @@
                 WorkTime.SignCount = 2;
                 WorkTime.FirstStartWorkTime = ucFirstStartTime.CurrentTime;
                 WorkTime.FirstEndWorkTime = ucFirstEndTime.CurrentTime;
-                // The ranges are whole minutes. Each was checked above to parse as an int, so the
-                // text goes straight to int.Parse.
+                // The ranges are whole minutes. Each was checked above to parse as an int of zero
+                // or more, so the text goes straight to int.Parse.
                 WorkTime.FirstTimeRange = int.Parse(txtFirstTimeRange.Text.Trim());
                 WorkTime.FirstValidRange = int.Parse(txtFirstValidRange.Text.Trim());
             }
@@ -296,6 +318,118 @@
             // returns true. This line runs only after every check above has passed.
             this.DialogResult = true;
         }
+        /// <summary>
+        /// 判断范围是否为非负整数
+        /// </summary>
+        /// <param name="rangeName">范围名称</param>
+        /// <param name="text">输入内容</param>
+        private bool CheckRange(string rangeName, string text)
+        {
+            int range;
+            if (!int.TryParse(text.Trim(), out range))
+            {
+                IxroVoMessageBox.Show(this, "请输入" + rangeName);
+                return false;
+            }
+            if (range < 0)
+            {
+                IxroVoMessageBox.Show(this, rangeName + "不能小于0");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 判断考勤段时长，timeRange必须已通过CheckRange
+        /// </summary>
+        private bool CheckSegmentLength(string segmentName, string startTime, string endTime, string timeRange)
+        {
+            TimeSpan start;
+            TimeSpan end;
+            // A time that cannot be read does not prove the shift wrong, so it is let through.
+            if (!TryGetTimeOfDay(startTime, out start) || !TryGetTimeOfDay(endTime, out end))
+            {
+                return true;
+            }
+            TimeSpan length = GetElapsed(start, end);
+            if (length == TimeSpan.Zero)
+            {
+                IxroVoMessageBox.Show(this, segmentName + "上班时间和下班时间不能相同");
+                return false;
+            }
+            // A grace as long as the segment would mean that nobody can ever be late.
+            if (int.Parse(timeRange.Trim()) >= length.TotalMinutes)
+            {
+                IxroVoMessageBox.Show(this, segmentName + "迟到宽限范围必须小于考勤段时长");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 判断所选考勤段的时间是否依次排列，跨越零点时需用户确认
+        /// </summary>
+        private bool CheckTimeOrder()
+        {
+            List<string> times = new List<string>() { ucFirstStartTime.CurrentTime, ucFirstEndTime.CurrentTime };
+            if (this.rbtnFour.IsChecked.Value || this.rbtnSix.IsChecked.Value)
+            {
+                times.Add(ucSecondStartTime.CurrentTime);
+                times.Add(ucSecondEndTime.CurrentTime);
+            }
+            if (this.rbtnSix.IsChecked.Value)
+            {
+                times.Add(ucThirdStartTime.CurrentTime);
+                times.Add(ucThirdEndTime.CurrentTime);
+            }
+
+            TimeSpan first;
+            if (!TryGetTimeOfDay(times[0], out first))
+            {
+                return true;
+            }
+            // Adds up the forward steps around the clock. Times in order stay below one day, while
+            // a step back, as in an overlap, goes round the clock again and reaches a day or more.
+            TimeSpan previous = first;
+            TimeSpan total = TimeSpan.Zero;
+            for (int i = 1; i < times.Count; i++)
+            {
+                TimeSpan current;
+                if (!TryGetTimeOfDay(times[i], out current))
+                {
+                    return true;
+                }
+                total += GetElapsed(previous, current);
+                previous = current;
+            }
+            if (total >= FullDay)
+            {
+                IxroVoMessageBox.Show(this, "各考勤段时间必须依次排列且不能重叠");
+                return false;
+            }
+            // A night shift looks the same as swapped times, so only the user can tell them apart.
+            if (first + total >= FullDay)
+            {
+                return System.Windows.MessageBox.Show(this, "考勤时间跨越零点，确定按跨天班次保存吗？", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 计算从from顺时到to的时长，to较早时视为次日
+        /// </summary>
+        private static TimeSpan GetElapsed(TimeSpan from, TimeSpan to)
+        {
+            TimeSpan elapsed = to - from;
+            return elapsed < TimeSpan.Zero ? elapsed + FullDay : elapsed;
+        }
+        /// <summary>
+        /// 读取时间文本中的时刻
+        /// </summary>
+        private static bool TryGetTimeOfDay(string text, out TimeSpan time)
+        {
+            DateTime parsed;
+            bool success = DateTime.TryParse(text, out parsed);
+            time = parsed.TimeOfDay;
+            return success;
+        }
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             // False marks a cancel. WorkTime is left untouched by this path, whether it is the new
